The service order search window starts listening to its view model only when it opens. If that view model is replaced while the window is up, double-clicking an order asks the new one, but the window still listens to the old one: the choice never reaches the shell, and a late answer from the old search can. Two answers arriving before the window closes are also both forwarded.

The window should always follow the view model it currently shows, including when a newly registered client is saved, and should hand over one order per opening. Further double-clicks after that should do nothing. If the hand-over fails, choosing again must still work.

The window has two ideas of which view model it works with. The handlers that act on user input, such as AoDuploClique, read DataContext at the moment of the click. The handler that receives the result, AoReceberItem, hangs on whichever instance _viewModelAssinada holds, and that is settled when the window opens. While the two are the same object everything works; once they differ, the question goes to one object and the answer is awaited from another.

AssinarViewModel already has code for a different instance taking over: it detaches the old handler before attaching the new one, and the comment on the field promises exactly that. But the visible trigger is OnOpened, which runs when the window is shown. A replacement made after that does not cause the method to run again, so the branch that handles replacement never gets its chance at the moment it is needed.

Take a window opened with view model A, whose DataContext then becomes B. Under the present lines _viewModelAssinada is still A. A double-click calls EscolherDoDuploClique on B, B raises ItemConsultado, and nothing in this window hears it, so no order is forwarded and no close is posted. If A was still finishing an earlier lookup, its item does arrive, and the shell receives an order from a search that is no longer the one on screen.

With the new lines, the change of DataContext runs AssinarViewModel straight away. A loses the handler, _viewModelAssinada becomes B, and the double-click on B ends in AoReceberItem as it should. A late item from A finds no handler of this window attached and goes nowhere near the shell.

There is a second form of the same gap. If DataContext becomes something that is not an ImportarOrdemServicoViewModel, or null, the present method returns on its first line and leaves the old handler in place. I want that case to mean that the window listens to nobody. So the method takes DataContext with an as cast, compares references, detaches whatever was there, and attaches only when there is something to attach to. When both sides are null the reference comparison ends it early, which is right.

The other weakness sits in AoReceberItem. It forwards the item and then posts Close at Loaded priority, so the window lives on for a moment with its handler still attached. If the view model raises ItemConsultado for order 101 and then for order 102 before the posted close runs, the present lines call ReceberOrdemServico twice and post Close twice. The gap is narrow, but a second lookup started by an impatient double-click is probably enough to hit it, and the shell then ends up with an order the operator did not mean to open.

I could put a boolean beside the field that says an order was delivered. I prefer to stop listening as the first step of AoReceberItem, because the subscription already expresses that state and a separate flag would have to be kept in agreement with it. With 101 and then 102, the first item detaches the handler, reaches the shell and posts the close; the second raise no longer reaches this window. Detaching has to come before the call to the shell, not after it, so that an item raised while the shell is still busy with the first is covered too.

Stopping must also cover the DataContext notification, otherwise a replacement between delivery and closing would subscribe the window again. That is why I pair the two things in ComecarAOuvir and PararDeOuvir: one attaches to DataContextChanged and to the view model, the other lets go of both. OnOpened uses the first, and OnClosed and AoReceberItem use the second. Calling the second twice, once on delivery and once on closing, is harmless, since detaching an absent handler does nothing and DesassinarViewModel returns when the field is null.

I considered overriding OnDataContextChanged instead of using the event. The override would also run before the window opens, when the creator assigns the view model, and would move the first subscription earlier than it is today. OrdemServicoOrquestrador builds this window, and I would rather not disturb the order in which things get attached there. With the event, listening begins at opening just as now. Opened can be raised again if a window is hidden and shown, so ComecarAOuvir detaches the notification before attaching it.

Detaching first creates a new risk that I have to close. Today, if ReceberOrdemServico throws, the exception leaves AoReceberItem before the close is posted, the window stays open and the handler is still there, so another choice can go through. If I only detached, the window would stay open and deaf. So the call sits in a try whose catch starts listening again and rethrows with a bare throw. The exception still travels to whoever raised the event, and a new choice works.

AoDuploClique needs a matching condition. After an order is delivered, a further double-click would still start a lookup whose answer this window will not forward. Requiring that DataContext be the very instance in _viewModelAssinada makes that click do nothing, and in normal use the two are always equal from the opening of the window until an order is delivered. One thing still to be checked is whether anything ever cancels the closing of this window: if so, it would remain open without responding to double-clicks. Nothing in AoReceberItem suggests that, and the method clearly intends the window to go away.

The registration of a client has the same split. The AoGravar callback captures the vm from when the button was pressed, while AoEscolherCliente probably reads DataContext when it runs. With A replaced by B during registration, A would learn of the new client and B would have it selected without knowing it. The callback therefore looks at DataContext again when the save happens and falls back to the captured vm if there is no suitable one, so the news of a saved client is never dropped. Without a replacement both are the same object and nothing differs.

When the owner is not a ShellWindow the item is still not forwarded and the window still closes; I leave that alone, because it is a decision the present code makes on purpose. The header comment and the comment on the field do need new wording, since both describe when the handler is detached and there are now more occasions for it.

Tests should pin down five things: after replacing the view model of an open window, an item from the new one reaches the shell and an item from the old one does not; two items raised in a row deliver only the first; a DataContext set to null leaves no handler on the old view model; a failing hand-over followed by a good one delivers the second; and a client saved after a replacement is announced to the current view model. The existing tests that open this window with F2 from the service order screen exercise the ordinary path, and that path keeps its sequence of opening, choosing, forwarding and closing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a window that searches workshop service orders and hands the chosen one to the
- * owning shell. When the window opens, it subscribes to the view model's ItemConsultado event and
- * unsubscribes when it closes. When that event fires, AoReceberItem forwards the item and closes
- * the window. After the search and clear buttons run, focus returns to the client field.
+ * owning shell. When the window opens, it subscribes to the view model's ItemConsultado event, and
+ * it moves that subscription whenever DataContext changes while it is open. When the event fires,
+ * AoReceberItem stops listening, forwards the item and closes the window, so one opening delivers
+ * at most one order. Closing without a choice unsubscribes as well.
+ * After the search and clear buttons run, focus returns to the client field.
  * Registering a new client opens ClienteWindow, whose saved client is then selected here.
  */
 using Avalonia.Controls;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Remembers which view model has AoReceberItem attached, so the handler can be detached on
-    /// close or when a different instance replaces it.
+    /// close, when an order is delivered or when DataContext changes. Null while the window is
+    /// listening to no view model.
     /// </summary>
     private ImportarOrdemServicoViewModel? _viewModelAssinada;
 
@@ -38,7 +41,7 @@
     protected override void OnOpened(EventArgs e)
     {
         base.OnOpened(e);
-        AssinarViewModel();
+        ComecarAOuvir();
         // Background priority lets higher-priority queued work, such as layout, run before focus
         // and column adjustment.
         Dispatcher.UIThread.Post(() =>
@@ -50,19 +53,52 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        if (_viewModelAssinada is not null)
-            _viewModelAssinada.ItemConsultado -= AoReceberItem;
+        PararDeOuvir();
         base.OnClosed(e);
     }
 
+    /// <summary>
+    /// Follows the current view model and any other that replaces it while the window is open.
+    /// </summary>
+    private void ComecarAOuvir()
+    {
+        // Opened can be raised again after the window is hidden and shown, so the handler is
+        // detached first and never ends up attached twice.
+        DataContextChanged -= AoTrocarDataContext;
+        DataContextChanged += AoTrocarDataContext;
+        AssinarViewModel();
+    }
+
+    /// <summary>
+    /// Lets go of the view model and of DataContext changes; calling it again does no harm.
+    /// </summary>
+    private void PararDeOuvir()
+    {
+        DataContextChanged -= AoTrocarDataContext;
+        DesassinarViewModel();
+    }
+
+    private void AoTrocarDataContext(object? remetente, EventArgs e) => AssinarViewModel();
+
+    private void DesassinarViewModel()
+    {
+        if (_viewModelAssinada is null) return;
+
+        _viewModelAssinada.ItemConsultado -= AoReceberItem;
+        _viewModelAssinada = null;
+    }
+
     private void AssinarViewModel()
     {
-        // Returns early when DataContext is not the expected view model or is the instance already
-        // subscribed, so the handler is never attached twice.
-        if (DataContext is not ImportarOrdemServicoViewModel vm || ReferenceEquals(vm, _viewModelAssinada)) return;
-
-        if (_viewModelAssinada is not null)
-            _viewModelAssinada.ItemConsultado -= AoReceberItem;
+        // Returns early when the instance is already subscribed, so the handler is never attached
+        // twice.
+        var vm = DataContext as ImportarOrdemServicoViewModel;
+        if (ReferenceEquals(vm, _viewModelAssinada)) return;
+
+        // The previous view model is released even when DataContext is now null or of another
+        // type; a late answer from it must not reach the shell.
+        DesassinarViewModel();
+        if (vm is null) return;
 
         _viewModelAssinada = vm;
         vm.ItemConsultado += AoReceberItem;
@@ -101,7 +137,10 @@
         // then selected as if picked from the list.
         janela.AoGravar += cliente =>
         {
-            vm.ClienteCadastrado(cliente);
+            // DataContext may have changed during the registration, so it is read again here. The
+            // view model that opened the registration is told only when there is no current one.
+            var atual = DataContext as ImportarOrdemServicoViewModel ?? vm;
+            atual.ClienteCadastrado(cliente);
             AoEscolherCliente(cliente);
         };
         // The registration window opens only when this window's top level is a Window.
@@ -137,7 +176,20 @@
 
     private void AoReceberItem(ItemVenda item)
     {
-        if (Owner is ShellWindow shell) shell.ReceberOrdemServico(item);
+        // The close below is only posted, so the window stops listening before anything else;
+        // otherwise a second item arriving in the meantime would also be forwarded.
+        PararDeOuvir();
+        try
+        {
+            if (Owner is ShellWindow shell) shell.ReceberOrdemServico(item);
+        }
+        catch
+        {
+            // The close is not reached in this case: the window stays open and has to hear the
+            // next choice.
+            ComecarAOuvir();
+            throw;
+        }
         // The window closes whether or not the owner is a ShellWindow; the close is posted so it
         // runs after the current event handling returns.
         Dispatcher.UIThread.Post(Close, DispatcherPriority.Loaded);
@@ -150,7 +202,10 @@
 
     private void AoDuploClique(object? remetente, Avalonia.Input.TappedEventArgs e)
     {
-        if (DataContext is ImportarOrdemServicoViewModel vm) vm.EscolherDoDuploClique();
+        // Once an order is delivered the window no longer listens, and another lookup would have
+        // nobody here to forward its answer.
+        if (DataContext is ImportarOrdemServicoViewModel vm && ReferenceEquals(vm, _viewModelAssinada))
+            vm.EscolherDoDuploClique();
     }
 
     private void AoIncluirVeiculo(string nome)
